When several report types are requested in one run with GroupNamespaces on, namespace grouping applies to all of them as soon as one is Html, Json or Xml. A TeamCityXml report therefore comes from a grouped coverage tree when requested next to Html, but from an ungrouped one when requested alone. Each report should get the grouping it would get on its own: Html, Json and Xml follow the parameter, every other type stays ungrouped. Execution order, output paths and runs with a single report type must stay as they are. This matters because a report's structure should not depend on its neighbours.

The constructor reduces the namespace grouping question to one boolean. It checks whether the list of report types contains Html, Json or Xml, and if so it takes the value of the GroupNamespaces parameter; otherwise the answer is false. That condition shows that grouping is meant for those three types only. The trouble is that the check is made against the whole list, while the answer it produces is then used for every entry in it.

BuildReports writes that single boolean into GroupingEnabled on the snapshot container, waits for the coverage tree to finish its current modification, and then runs every command against the same container. Nothing touches the grouping between commands. So the setting is really a property of a tree that all the reports share, and whichever type switched it on has switched it on for its neighbours too.

Take Html and TeamCityXml with GroupNamespaces set to true. Under the present lines the list contains Html, the field becomes true, GroupingEnabled is set to true once, and both commands run on a grouped tree. Ask for TeamCityXml alone with the same parameter and none of the three types is in the list, so the field is false and the tree is ungrouped. The same report type with the same options sees two different trees, depending only on what else was requested.

The statement-info substitution makes this a little more surprising. The comment above the check says that an Xml entry swapped for TeamCityXml no longer counts, which is a deliberate choice to keep such a report ungrouped. That choice holds when the swapped entry is the only one, yet it is undone as soon as Html or Json sits beside it. I want the rule to hold for the entry itself, whatever surrounds it.

The decision therefore has to be made per report type. I turn the field into a list of flags with one entry for each report type, in the same order as the commands and outputs. A flag is true only when the parameter is on and that particular type can show grouping. The set of types that qualify moves into one small predicate, since it is now consulted twice: once to decide whether to read the parameter at all, and once per entry.

I keep the conditional read on purpose. Today GroupNamespaces is only looked at when a qualifying type is in the list, so reading it unconditionally could make a run that ignores the parameter start to care about its value. With the short-circuit in place, a run of only non-qualifying types still never touches it, and every flag comes out false.

In BuildReports the grouping has to move from before the loop into it. Before each command I compare the flag for that report with the state the tree was last put in, and switch only when they differ. The tracked state starts as null, so the first report always sets the grouping explicitly and waits for the tree, whether its flag is true or false. That matters because the wait in front of the loop goes away, and it also covered the auto-property and file-mask filters; the first switch takes over that duty.

With Html and TeamCityXml again, the flags are true and false. The first pass finds null against true, enables grouping, waits, and runs Html. The second finds true against false, disables grouping, waits, and runs TeamCityXml on an ungrouped tree, the same grouping state it has when requested alone. With Html and Json both flags are true, so there is a single switch and a single wait, just like the present sequence.

Setting the property and waiting belong together, so they go into one helper. If a later change set the grouping without the wait, a command could probably start while the tree was still being rebuilt. The present lines already rely on that wait to pick up a grouping change made immediately before it, so I am repeating a known sequence rather than inventing a new one. Each command is also run to completion with RunOrSleep before the next iteration, so no report should still be reading the tree when it is switched.

One alternative is to open a separate workspace for each report, which would isolate everything. It would also open the snapshot and handle its change again for every output, which is a lot of work to separate one setting. Another is to refuse GroupNamespaces when a type that cannot use it is in the list. That would break command lines that are accepted today and are perfectly reasonable, because the user wants grouping in the Html file and has no objection to its absence elsewhere.

I also considered running all grouped reports first and the ungrouped ones after, to limit the number of rebuilds. With Html, TeamCityXml and Json the flags are true, false, true, so listed order costs three switches where batching would need two. But batching changes which files already exist if a command fails halfway, and the loop currently promises listed order. The list of report types is short, so I accept the possible extra rebuild and leave the order alone.

Callers need no change. ReportCommand and CoverageResultsProcessor both construct the builder and call BuildReports with a snapshot path, and neither signature moves. What they will notice is the content of mixed runs with GroupNamespaces on: types other than Html, Json and Xml lose a grouping they used to inherit. When the parameter is off or absent, every flag is false and the tree is set ungrouped once, as it is now.

Several comments have to follow the code. The overview at the top says grouping is applied along with the filters before the commands run and speaks of two parallel lists; there are now three, and grouping belongs to the loop. The summary on the tree build configuration speaks of one tree build, which is misleading once the tree can be rebuilt between reports. What it merges is one set of build settings, chosen once.

A test should pin the state of GroupingEnabled at the moment each command executes, because that is where the defect lives. The useful cases are Html with TeamCityXml in both orders, Html with Json to show that the setting is not switched needlessly, and TeamCityXml alone with the parameter on. A further case with Html, Xml and statement info requested should show the substituted entry running ungrouped. For each of them it is also worth checking that every command still receives the output path at its own index.

@@ -4,9 +4,11 @@
  * output paths, applies the IncludeStatementInfo substitution, reads the shared options, and
  * creates one command per report type through CommandsRegistry. BuildReports opens the snapshot in
  * a temporary workspace. It asks every command what coverage tree and hot spots it needs, then
- * handles the snapshot change and applies the auto-property, file-mask and namespace-grouping
- * filters. After waiting for the tree, it runs the commands in order. Command i always writes to
- * output i, so the two lists must stay the same length and order.
+ * handles the snapshot change and applies the auto-property and file-mask filters. The commands
+ * then run in order on that one snapshot. Namespace grouping is a setting of the shared coverage
+ * tree, so it is switched before each command that needs the other state, and every switch waits
+ * for the tree. Command i always writes to output i and runs with grouping flag i, so the three
+ * lists must stay the same length and order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,11 @@
     private readonly IParameter<IEnumerable<string>> myExcludeFileMasks;
     private readonly IParameter<bool> myIncludeEnvInfo;
     private readonly IParameter<PerTestInfoKind> myIncludeCoveragePerTest;
-    private readonly bool myGroupNamespaces;
+    /// <summary>
+    /// Tells for each report whether its coverage tree is grouped by namespaces. Has the same
+    /// count and order as myCommands, and stays null when the constructor returns early.
+    /// </summary>
+    private readonly IReadOnlyList<bool> myGroupNamespaces;
     /// <summary>
     /// Stays null when the report is optional and no report type was given; WantToBuildReports
     /// handles that case.
@@ -107,12 +113,15 @@
       myIncludeEnvInfo = new BoolParameter(bag, "IncludeEnvironmentSpecificInfo");
       
       // This runs after the substitution, so an Xml entry swapped for TeamCityXml no longer
-      // counts. GroupNamespaces is ignored unless Html, Json or Xml remains.
-      myGroupNamespaces = reportList.Contains(ReportType.Html) ||
-                          reportList.Contains(ReportType.Json) ||
-                          reportList.Contains(ReportType.Xml)
-        ? new BoolParameter(bag, "GroupNamespaces").GetValueSafe()
-        : false;
+      // counts. GroupNamespaces is not even read unless some report type in the list supports it.
+      var groupNamespaces = reportList.Any(SupportsNamespaceGrouping) &&
+                            new BoolParameter(bag, "GroupNamespaces").GetValueSafe();
+
+      // The decision is made for each report type on its own, so one type cannot turn grouping on
+      // for another. For example, [Html, TeamCityXml] with GroupNamespaces gives [true, false].
+      myGroupNamespaces = reportList
+                          .Select(rt => groupNamespaces && SupportsNamespaceGrouping(rt))
+                          .ToList();
 
       myCommands = new List<ISpecificReportCommand>();
       foreach (var reportType in reportList)
@@ -140,6 +149,10 @@
 
     public bool CollectPerTest => myIncludeCoveragePerTest.HasValue;
 
+    /// <summary>
+    /// Builds all the requested reports from one snapshot. Each report gets the namespace grouping
+    /// it would get if it were the only one requested.
+    /// </summary>
     public void BuildReports(FileSystemPath source)
     {
       // The "s" is added for any count other than one.
@@ -176,11 +189,8 @@
           if (myExcludeFileMasks.HasValue)
             workspace.SnapshotContainer.Value.GetComponent<IDocumentsFilterConfigurator>().SetFilteredDocumentMasks(myExcludeFileMasks.Value).RunOrSleep();
 
-          workspace.SnapshotContainer.Value.GetComponent<INamespaceGroupingConfigurator>().GroupingEnabled.Value = myGroupNamespaces;
-
-          // Waits for the coverage tree to finish rebuilding after the filter and grouping
-          // changes, so that every report sees them.
-          workspace.SnapshotContainer.Value.GetComponent<ICoverageTreeStructureProvider>().WhenCurrentModificationFinished().RunOrSleep();
+          // The filters above hold for every report. The first report always sets the grouping and
+          // waits for the coverage tree, so no report starts before the filters are in the tree.
 
           // Environment-specific info is included by default when the parameter is absent.
           var reportFeatures = new ReportFeatures()
@@ -195,9 +205,21 @@
                   : myIncludeCoveragePerTest.Value);
           }
 
-          // The commands run one after another. Output i belongs to report type i as listed.
+          // The commands run one after another. Output i and grouping flag i belong to report
+          // type i as listed.
+          // Null means that the grouping has not been set yet, so it differs from both flags.
+          bool? currentGrouping = null;
           for (var i = 0; i < myCommands.Count; i++)
           {
+            // The tree keeps the grouping of the previous report. It is rebuilt only when this
+            // report needs the other state.
+            var requiredGrouping = myGroupNamespaces[i];
+            if (currentGrouping != requiredGrouping)
+            {
+              SwitchNamespaceGrouping(workspace, requiredGrouping);
+              currentGrouping = requiredGrouping;
+            }
+
             myCommands[i].Execute(workspace.SnapshotContainer.Value, myOutputs.Value[i], reportFeatures).RunOrSleep();
           }
         }
@@ -228,9 +250,10 @@
     }
 
     /// <summary>
-    /// Merges what each command needs into one tree build. The build is on if any command needs a
-    /// tree. The processing mode is the highest requested, compared by enum value. The presentation
-    /// settings are the first non-null ones in command order.
+    /// Merges what each command needs into one set of tree build settings. The build is on if any
+    /// command needs a tree. The processing mode is the highest requested, compared by enum value.
+    /// The presentation settings are the first non-null ones in command order. All of this is set
+    /// once for the whole run; only namespace grouping is switched between reports.
     /// </summary>
     private void ConfigureCoverageTreeBuild(IWorkspace workspace, bool hideAutoProperties, bool filterTypeMembers)
     {
@@ -281,5 +304,34 @@
       // Hot spots are built only if some command asks for them.
       hotSpotsBuildConfigurator.SuppressBuild = !myCommands.Any(c => c.RequiresHotSpots());
     }
+
+    /// <summary>
+    /// Sets the namespace grouping of the coverage tree that all the reports share, and returns
+    /// only when the tree has finished rebuilding. The wait also covers filter changes made
+    /// before the call.
+    /// </summary>
+    private static void SwitchNamespaceGrouping(TransientWorkspace workspace, bool groupNamespaces)
+    {
+      var snapshotContainer = workspace.SnapshotContainer.Value;
+      snapshotContainer.GetComponent<INamespaceGroupingConfigurator>().GroupingEnabled.Value = groupNamespaces;
+      snapshotContainer.GetComponent<ICoverageTreeStructureProvider>().WhenCurrentModificationFinished().RunOrSleep();
+    }
+
+    /// <summary>
+    /// Only these report types follow the GroupNamespaces parameter. All the others are always
+    /// built from an ungrouped tree.
+    /// </summary>
+    private static bool SupportsNamespaceGrouping(ReportType reportType)
+    {
+      switch (reportType)
+      {
+        case ReportType.Html:
+        case ReportType.Json:
+        case ReportType.Xml:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
